Incoming text messages can be lost or handed to the wrong Lua code. If the registered table has no OnRecvMessage function yet, the next queued message is thrown away, and if another table is registered later, messages still go to the first table's function. Messages should wait in order, without an error, until a table with a handler is registered, and always reach the current table's handler.

OnRecvMessageToLua keeps the Lua function it finds in the onRecvMessage field and only looks it up again while that field is null. AddLuaTable replaces imTable and touches nothing else. Once a message has been delivered, the function from the first table therefore stays in use, while the table passed as its first argument is the new one. Lua can reach AddLuaTable through its binding, so a reloaded chat module that registers itself again is a plausible way to get there. The second fault is in the order of the steps: the head of textMessages is removed before the code checks whether there is a function to call, so a missing handler costs a message each time.

Take table A with a function fA and table B with fB. After one delivery through A, registering B and delivering "hi" today calls fA with B as its first argument. With the field cleared on registration, the next delivery looks the name up in B and calls fB with B. Now take a table that has no OnRecvMessage yet and a queue holding "one" and "two". Today two deliveries leave the queue empty and Lua sees neither. Afterwards both stay queued, and once the function exists the next two deliveries hand over "one" and then "two".

I clear the field in AddLuaTable rather than dropping it and looking the function up for every message. The kept function is fine as long as its table is the current one, and registration is the one moment when that stops being true. I clear it even when the same table is passed again, because the script may have replaced the function inside that table, and the cost is a single extra lookup.

For the missing handler, the method returns before it touches the queue. The lookup also has to tolerate imTable being null: with no table the present line throws on imTable.GetLuaFunction, and clearing the field would bring that exception to a case where a nil table follows a working one. Having no table and having no function are the same situation here, so both simply wait. When there is a handler, I keep removal ahead of the Lua call, so a handler that raises an error is not fed the same message again and again. The arguments and their order stay as they are. The price is that a table which never defines OnRecvMessage lets the queue grow; I accept that, since any cap would be an arbitrary number and would bring back silent loss.

A test should register A, deliver, register B, and check that only B's function runs. It should also queue two messages with no handler, call for delivery several times, add the handler, and expect both in order and once each. A third case covers no table at all: no exception, and the message is still there after registration. The comment on onRecvMessage needs to say that registration resets it.

@@ -70,7 +70,8 @@
         /// </summary>
         private List<TextMessage> textMessages;//消息队列
         /// <summary>
-        /// Looked up on first delivery; if the lookup gives null, the next delivery tries again.
+        /// Looked up in imTable on the first delivery after a table is registered; if the lookup
+        /// gives null, the next delivery tries again. AddLuaTable clears it.
         /// </summary>
         private LuaFunction onRecvMessage;//接收消息lua回调
         public LuaYIM()
@@ -115,6 +116,9 @@
         public void AddLuaTable(LuaTable luatable)
         {
             this.imTable = luatable;
+            // The kept function came from the table registered before, so it must not be called for
+            // this one. Clearing it makes the next delivery look the name up again.
+            onRecvMessage = null;
         }
 
         public int Login(string strYouMeID, string strPasswd, string strToken)
@@ -354,20 +358,22 @@
         }
         private void OnRecvMessageToLua()
         {
+            if (onRecvMessage == null && imTable != null)
+            {
+                onRecvMessage = imTable.GetLuaFunction("OnRecvMessage");
+            }
             if (onRecvMessage == null)
             {
-                onRecvMessage = imTable.GetLuaFunction("OnRecvMessage");
+                // No table, or a table without OnRecvMessage: the message keeps its place at the
+                // head of the queue and the next UpdateMessages call tries again.
+                return;
             }
             TextMessage msg = textMessages[0];
-            // Removed before the Lua call, so the message is gone even when no OnRecvMessage
-            // function exists.
+            // Removed before the Lua call, so a handler that raises an error is not given the same
+            // message again.
             textMessages.RemoveAt(0);
-            if (onRecvMessage != null)
-            {
-                // ChatType is sent as an int, followed by sender, receiver and text.
-                LuaClient.Instance.CallLuaFunction(onRecvMessage, imTable, (int)msg.ChatType, msg.SenderID, msg.RecvID, msg.Content);
-            }
-
+            // ChatType is sent as an int, followed by sender, receiver and text.
+            LuaClient.Instance.CallLuaFunction(onRecvMessage, imTable, (int)msg.ChatType, msg.SenderID, msg.RecvID, msg.Content);
         }
         public void OnStartSendAudioMessage(ulong iRequestID, ErrorCode errorcode, string strText, string strAudioPath, int iDuration)
         {
